The field mapping dialog has no way back to the standard field assignments. Someone who has rearranged several rows, or who opens it on a project whose stored mapping has drifted, must set every row again by hand and look up what the defaults were. That applies to both the results dialog and the Risk+ migration dialog.

I want a "Defaults" button next to OK and Cancel. It should refill every row with the default mapping for the mode being shown. The dialog should stay open so the user can still adjust rows, and then confirm with OK or discard everything with Cancel.

Today the grid takes its starting values from one place only: Initialize reads them from m_dataAccess. In the string constructor that object is either GetDefaultDataAccess with the project's sections laid over it, or GetCurrentDataAccess. In the other constructor it is whatever the caller passes: the project's data access when migrating, or a proposed one otherwise. After that the only way to change a row is through its combo box. Nothing in the dialog can put the default assignment back, even though the file already calls MSPDataAccess.GetDefaultDataAccess and so has the source of the defaults at hand.

The feature is a button that reads the defaults and writes them into the existing combo cells. It does not close the dialog and does not store anything. OK keeps its current duties: it rejects duplicates, builds the section strings and either writes or stores them. Cancel still throws everything away. A reset is therefore just another way of choosing values, and it goes through the same validation as manual choices.

The main design question is how to get, for each grid row, the default mapping character in the same order as the rows. Initialize already encodes that order. In migration mode it runs X, then Y, then Z. Otherwise it runs D, U, N, C, T, and within each section it goes by enum index. It does this while calling AddRow with the field object and the mapping character of each item.

I could write a second copy of those eight loops for the button, but two copies of the row order would be an invitation for them to drift apart. Then the button would quietly put a date mapping on the wrong row.

Instead I pull the mapping half out into a helper that takes a data access and returns a List<char>, one entry per row, in exactly Initialize's order. Initialize calls it on m_dataAccess and feeds the entries to AddRow through a running index. The button calls it on the default data access and assigns the entries to the rows by position. The row order now lives in two coupled places, the helper and Initialize's AddRow calls, and both sit next to each other with the same loop bounds. That is easier to keep consistent than a third copy.

Another option is to have the button call Initialize again on a default data access. That would rebuild the grid with Rows.Clear. It would also take the field objects from a different data access, and it would have to swap out m_dataAccess. In migration mode OK writes the sections back into m_dataAccess, and in normal mode it copies the Risk+ sections from it, so replacing that object would change what OK does. Keeping the rows and only setting cell values leaves m_dataAccess and the row records untouched.

The conversion from a mapping character to the text a combo cell shows sits at the end of AddRow. '0' becomes s_sNone. Any other character goes through MSPDataAccess.CharToNumber and GetFieldName for the row's field type. The button needs the same conversion, so I move that expression into a small static helper taking the UserFieldObject and the character. AddRow then sets cell.Value from it, and its explanatory comment moves with the expression.

One detail of the Z rows: Initialize currently calls GetMappingSection(da, 'Z') inside the loop and indexes the result with i. In the helper I call it once and index the saved string. That gives the same characters, since the data access is not changed between iterations. It keeps the existing behaviour that a Z section shorter than RISKPLUSTEXTFIELD_COUNT throws IndexOutOfRange. I am not changing that here.

The click handler first calls dataGridView1.EndEdit, as buttonOK_Click does, so a combo box left open does not show a stale choice after the values are replaced. It then builds the whole list from GetDefaultDataAccess before touching any cell. If reading the defaults throws, no row has changed yet, and the catch reports the message through TopLevelObject.ShowMessage in the style of the OK handler, under its own caption. It does not set DialogResult and does not close the form.

A small example, assuming a data access whose date section reads "D30" for two D rows, and a default data access whose date section reads "D12". Today the rows show the date field named for number 3 and "(None)", and the only way to reach "D12" is two manual picks. With the button, one click sets the first row to GetFieldName(DATE, CharToNumber('1')) and the second to GetFieldName(DATE, CharToNumber('2')). That is presumably the date fields numbered 1 and 2, given that the choices are numbered from 1. Pressing OK then makes GetSections produce "12" for 'D', the same string the defaults carry.

In migration mode the rows are only X, Y and Z, and the helper follows m_bMigrate just as Initialize does. So the reset restores the Risk+ defaults from GetDefaultDataAccess and never touches the result sections. This is probably what a user migrating Risk+ data expects, because the default data access presumably holds the standard Risk+ source fields. OK still writes those three sections into the given data access only.

There are edge cases. A required row whose default character is '0' would be given s_sNone although that item was never added for it. AddRow already does the same today at start-up, so the reset is no worse than opening the dialog. If the default mapping puts two rows of a section on one field, OK's duplicate check still catches it and keeps the dialog open. The apply box is not touched, so GetApplyToCurrentProject still depends only on m_bHasProjectMappings, m_bMigrate and the check state.

For the layout, the button goes to the left of OK at x = 211. That is OK's 292 minus its width of 75 and the same 6-pixel gap that separates OK from Cancel, on the same nBottom row. The auto-sized apply box on the left ends well before that, so they should not overlap. The button is added to Controls and handed to AddBottomRightButton before OK, so it probably keeps its place to the left of OK when the form is resized. The header comment gains a sentence about the reset so the class description stays accurate.

Callers see no difference unless they press the new button. Both constructors, Initialize, GetApplyToCurrentProject and s_sNone keep their signatures and behaviour, and TopLevelObject's three uses work as before.

A test should open the dialog in each mode, change a row, press Defaults and check that every row's cell value matches the text derived from GetDefaultDataAccess's mapping characters. It should also check that the dialog is still open and that m_dataAccess's mapping string has not changed. A second case should press Defaults and then Cancel, and confirm that nothing is stored.

@@ -5,7 +5,8 @@
  * a row's index in m_listRows matches its grid row. On OK, buttonOK_Click rejects a field used
  * twice within a section and builds the section strings with GetSections. It then either writes
  * them into the given data access (migration) or stores a new data access built from them, with
- * the Risk+ sections carried over.
+ * the Risk+ sections carried over. The Defaults button refills the grid with the default mapping
+ * of the mode shown, without closing the dialog or storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         private DataGridViewTextBoxColumn ColumnResult;
         private DataGridViewComboBoxColumn ColumnField;
         private CheckBox checkBoxApply;
+        private Button buttonDefaults;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -119,31 +121,66 @@
             m_listRows.Clear();
             dataGridView1.Rows.Clear();
             MSPDataAccess da = m_dataAccess;
+            // GetRowMappings lists the mapping characters in the order the rows are added below,
+            // so entry n belongs to grid row n; the Defaults button relies on the same order.
+            List<char> listMappings = GetRowMappings(da);
+            int n = 0;
             if (m_bMigrate)
             {
-                // Migration rows cover only the Risk+ sections X, Y and Z, in that order. The Z
-                // rows take their current character by position from the Z section of the mapping
-                // string.
+                // Migration rows cover only the Risk+ sections X, Y and Z, in that order.
                 for (int i = 0; i < (int)MSPDataAccess.RiskPlusDurationFields.RISKPLUSDURNFIELD_COUNT; i++)
-                    AddRow('X', da.GetRiskPlusDurationFieldObject((MSPDataAccess.RiskPlusDurationFields)i), da.GetRiskPlusDurationFieldMapping((MSPDataAccess.RiskPlusDurationFields)i));
+                    AddRow('X', da.GetRiskPlusDurationFieldObject((MSPDataAccess.RiskPlusDurationFields)i), listMappings[n++]);
                 for (int i = 0; i < (int)MSPDataAccess.RiskPlusNumericFields.RISKPLUSNUMFIELD_COUNT; i++)
-                    AddRow('Y', da.GetRiskPlusNumericFieldObject((MSPDataAccess.RiskPlusNumericFields)i), da.GetRiskPlusNumericFieldMapping((MSPDataAccess.RiskPlusNumericFields)i));
+                    AddRow('Y', da.GetRiskPlusNumericFieldObject((MSPDataAccess.RiskPlusNumericFields)i), listMappings[n++]);
                 for (int i = 0; i < (int)MSPDataAccess.RiskPlusTextFields.RISKPLUSTEXTFIELD_COUNT; i++)
-                    AddRow('Z', da.GetRiskPlusTextFieldObject((MSPDataAccess.RiskPlusTextFields)i), GetMappingSection(da, 'Z')[i]);
+                    AddRow('Z', da.GetRiskPlusTextFieldObject((MSPDataAccess.RiskPlusTextFields)i), listMappings[n++]);
                 return;
             }
             // Rows are added in the order D, U, N, C, T, and within a section by enum index, so
             // each string that GetSections builds lists its items in enum order.
             for (int i = 0; i < (int)MSPDataAccess.DateFields.DATEFIELD_COUNT; i++)
-                AddRow('D', da.GetDateFieldObject((MSPDataAccess.DateFields)i), da.GetDateFieldMapping((MSPDataAccess.DateFields)i));
+                AddRow('D', da.GetDateFieldObject((MSPDataAccess.DateFields)i), listMappings[n++]);
             for (int i = 0; i < (int)MSPDataAccess.DurationFields.DURNFIELD_COUNT; i++)
-                AddRow('U', da.GetDurationFieldObject((MSPDataAccess.DurationFields)i), da.GetDurationFieldMapping((MSPDataAccess.DurationFields)i));
+                AddRow('U', da.GetDurationFieldObject((MSPDataAccess.DurationFields)i), listMappings[n++]);
             for (int i = 0; i < (int)MSPDataAccess.NumericFields.NUMFIELD_COUNT; i++)
-                AddRow('N', da.GetNumericFieldObject((MSPDataAccess.NumericFields)i), da.GetNumericFieldMapping((MSPDataAccess.NumericFields)i));
+                AddRow('N', da.GetNumericFieldObject((MSPDataAccess.NumericFields)i), listMappings[n++]);
             for (int i = 0; i < (int)MSPDataAccess.CostFields.COSTFIELD_COUNT; i++)
-                AddRow('C', da.GetCostFieldObject((MSPDataAccess.CostFields)i), da.GetCostFieldMapping((MSPDataAccess.CostFields)i));
+                AddRow('C', da.GetCostFieldObject((MSPDataAccess.CostFields)i), listMappings[n++]);
             for (int i = 0; i < (int)MSPDataAccess.TextFields.TEXTFIELD_COUNT; i++)
-                AddRow('T', da.GetTextFieldObject((MSPDataAccess.TextFields)i), da.GetTextFieldMapping((MSPDataAccess.TextFields)i));
+                AddRow('T', da.GetTextFieldObject((MSPDataAccess.TextFields)i), listMappings[n++]);
+        }
+
+        /// <summary>
+        /// Returns the mapping character of every row for the given data access, in the order
+        /// Initialize adds the rows.
+        /// </summary>
+        private List<char> GetRowMappings(MSPDataAccess p_da)
+        {
+            List<char> list = new List<char>();
+            if (m_bMigrate)
+            {
+                for (int i = 0; i < (int)MSPDataAccess.RiskPlusDurationFields.RISKPLUSDURNFIELD_COUNT; i++)
+                    list.Add(p_da.GetRiskPlusDurationFieldMapping((MSPDataAccess.RiskPlusDurationFields)i));
+                for (int i = 0; i < (int)MSPDataAccess.RiskPlusNumericFields.RISKPLUSNUMFIELD_COUNT; i++)
+                    list.Add(p_da.GetRiskPlusNumericFieldMapping((MSPDataAccess.RiskPlusNumericFields)i));
+                // The Z rows take their character by position from the Z section of the mapping
+                // string.
+                string sZ = GetMappingSection(p_da, 'Z');
+                for (int i = 0; i < (int)MSPDataAccess.RiskPlusTextFields.RISKPLUSTEXTFIELD_COUNT; i++)
+                    list.Add(sZ[i]);
+                return list;
+            }
+            for (int i = 0; i < (int)MSPDataAccess.DateFields.DATEFIELD_COUNT; i++)
+                list.Add(p_da.GetDateFieldMapping((MSPDataAccess.DateFields)i));
+            for (int i = 0; i < (int)MSPDataAccess.DurationFields.DURNFIELD_COUNT; i++)
+                list.Add(p_da.GetDurationFieldMapping((MSPDataAccess.DurationFields)i));
+            for (int i = 0; i < (int)MSPDataAccess.NumericFields.NUMFIELD_COUNT; i++)
+                list.Add(p_da.GetNumericFieldMapping((MSPDataAccess.NumericFields)i));
+            for (int i = 0; i < (int)MSPDataAccess.CostFields.COSTFIELD_COUNT; i++)
+                list.Add(p_da.GetCostFieldMapping((MSPDataAccess.CostFields)i));
+            for (int i = 0; i < (int)MSPDataAccess.TextFields.TEXTFIELD_COUNT; i++)
+                list.Add(p_da.GetTextFieldMapping((MSPDataAccess.TextFields)i));
+            return list;
         }
 
         /// <summary>
@@ -178,9 +215,17 @@
             {
                 cell.Items.Add(GetFieldName(p_field.m_eType, i));
             }
+            cell.Value = GetCellValue(p_field, p_cMapping);
+        }
+
+        /// <summary>
+        /// Returns the combo text that shows a mapping character for the given result.
+        /// </summary>
+        private static string GetCellValue(UserFieldObject p_field, char p_cMapping)
+        {
             // For example, '0' shows (None), while any other character goes through CharToNumber
             // to the field number whose name is selected.
-            cell.Value = (p_cMapping == '0') ? s_sNone : GetFieldName(p_field.m_eType, MSPDataAccess.CharToNumber(p_cMapping));
+            return (p_cMapping == '0') ? s_sNone : GetFieldName(p_field.m_eType, MSPDataAccess.CharToNumber(p_cMapping));
         }
 
         private static int GetFieldCount(UserFieldObject.DataTypes p_eType)
@@ -317,6 +362,27 @@
         }
 
         /// <summary>
+        /// Sets every row to the default mapping of the mode shown. Nothing is stored until OK.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Closes a combo box still being edited, so it shows the value set below.
+                dataGridView1.EndEdit();
+                // The whole list is read before any cell changes, so a failure leaves the grid as
+                // it was.
+                List<char> listMappings = GetRowMappings(MSPDataAccess.GetDefaultDataAccess());
+                for (int i = 0; i < m_listRows.Count; i++)
+                    dataGridView1.Rows[i].Cells[ColumnField.Index].Value = GetCellValue(m_listRows[i].m_field, listMappings[i]);
+            }
+            catch (Exception ex)
+            {
+                TopLevelObject.ShowMessage(ex.Message, "Field Mappings Defaults");
+            }
+        }
+
+        /// <summary>
         /// Returns one section of the data access's mapping string without its letter.
         /// </summary>
         private static string GetMappingSection(MSPDataAccess p_da, char p_cSection)
@@ -343,6 +409,7 @@
             this.ColumnResult = new DataGridViewTextBoxColumn();
             this.ColumnField = new DataGridViewComboBoxColumn();
             this.checkBoxApply = new CheckBox();
+            this.buttonDefaults = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
@@ -376,6 +443,11 @@
             this.checkBoxApply.Checked = m_bHasProjectMappings;
             this.checkBoxApply.Visible = m_bHasProjectMappings && !m_bMigrate;
 
+            this.buttonDefaults.Location = new Point(211, nBottom);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(75, 23);
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
             this.buttonOK.Location = new Point(292, nBottom);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
@@ -393,6 +465,7 @@
             this.Controls.Add(this.labelExplain);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.checkBoxApply);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.MaximizeBox = false;
@@ -408,7 +481,7 @@
         }
 
         /// <summary>
-        /// Gives the label, grid and apply box to AddGeneral and both buttons to
+        /// Gives the label, grid and apply box to AddGeneral and the three buttons to
         /// AddBottomRightButton; the apply box is passed even when it is hidden.
         /// </summary>
         protected override void AddZenvilioControls()
@@ -416,6 +489,7 @@
             AddGeneral(this.labelExplain, 0.0, 0.0, 1.0, 0.0);
             AddGeneral(this.dataGridView1, 0.0, 0.0, 1.0, 1.0);
             AddGeneral(this.checkBoxApply, 0.0, 1.0, 0.0, 0.0);
+            AddBottomRightButton(this.buttonDefaults);
             AddBottomRightButton(this.buttonOK);
             AddBottomRightButton(this.buttonCancel);
         }
